The ToUnicode map written for an embedded font is only sound for simple sets of used characters. With none it fails outright; when two characters share an index the declared entry count is wrong; more than 100 entries go into one block; the declared code range can leave out codes in use; and half of a surrogate pair gets an invalid target. Every set should give a well-formed map, so copying and searching text works. For a shared index, the character with the lowest code should win. Range and block layout in the output may change.

PDFCMap.WriteBody builds the ToUnicode CMap as text and passes it to WriteStream. It reads font.IndexByChars, turns the table around into a SortedList keyed by index, writes a code space from the lowest and highest keys, then writes one bfrange section with a line per key. That is fine for a handful of Latin letters with neighbouring indexes. Several less tidy character sets, all of them legitimate, give either an exception or a CMap that a strict reader may reject.

The hardest failure is the empty table. With nothing in IndexByChars the SortedList has no entries, and sorted.GetKey(0) throws ArgumentOutOfRangeException, so the font object cannot be written at all. PdfTextOperator feeds characters in through AddChar, so a font that is only ever used with empty text probably ends up in this state. Losing the output because a font has nothing to map is out of proportion, since a CMap without mappings is a perfectly good answer.

The second problem is the declared count. The section header uses charsToIndex.Count, the number of characters, but the loop runs to sorted.Count, the number of distinct indexes. The two differ as soon as two characters share an index, and the code expects this to happen, because it guards the Add with ContainsKey. A parser that trusts the header then looks for an entry where endbfrange stands.

Take a table where the space U+0020 and the no-break space U+00A0 both sit at index 3 and 'A' sits at 36. Today the output says "3 beginbfrange" and holds two lines, one for <0003> and one for <0024>. With the new code it says "2 beginbfrange" and the lines are <0003><0003><0020> and <0024><0024><0041>. The count now comes from the same list as the lines, so they cannot drift apart.

The same example shows a quieter weakness: which character wins index 3 depends on the order in which the Hashtable hands out its keys. If the no-break space comes first, copied text carries U+00A0 wherever a plain space was typed. I want a rule rather than an accident, and the lowest character code is a good one, because the plain space and plain hyphen lie below their special variants. It also makes the result independent of insertion order, which a test can rely on.

The code space is subtler. A multi-byte range in a CMap bounds each byte separately; it is not a numeric interval. Suppose 'A' is at 0x0024, 'é' at 0x0090 and 'ю' at 0x0148. Today the range is <0024><0148>, which admits second bytes from 24 to 48 only, so <0090> lies outside it although it falls between the two numbers. The lower bound's second byte can even exceed the upper one's, as with <0090><0103>.

I considered computing per-byte minimums and maximums, which would give a correct tight range. There is no benefit in it, though: every code this CMap describes is two bytes long, as GetRef's four digits show, and the code space only has to tell a reader how to split the string. Declaring <0000><FFFF> is right for every table, including the empty one, and needs no lookup at all. For the three characters above the mapping lines stay <0024><0024><0041>, <0090><0090><00E9> and <0148><0148><044E>; only the range line differs.

Then there is size. The CMap format allows at most 100 entries between one beginbfrange and its endbfrange, and the present code writes a single section however long the list is. A document in a language with a large character set passes that easily. With 250 distinct indexes today's header reads "250 beginbfrange"; the new output has three sections, headed 100, 100 and 50, with the indexes still ascending across them.

I could instead shorten the list by merging neighbouring indexes with consecutive characters into real ranges. That makes the stream smaller but does not remove the limit, since scattered characters still produce many entries, and ranges have their own restriction on crossing a high-byte boundary. Splitting the one-code entries into blocks solves the whole problem with a simple loop, and each line keeps the shape it has now.

The last case is surrogates. The table is keyed by char, so a character beyond the basic plane probably arrives as two halves, each with an index of its own or a shared one. Today a half such as U+D83D is written as the target <D83D>, which is not valid UTF-16 text. One half cannot be turned into the full character from this table, so I leave such keys out. If an ordinary character shares the index, it now takes the entry instead of competing with a broken one.

Leaving out surrogates means the list can be empty even when the table is not, so the empty case has to be judged on the filtered list. The block loop handles this on its own: with a count of zero it never runs, and no "0 beginbfrange" section appears. The CMap then goes from endcodespacerange straight to endcmap. I prefer this to an early return, because the object should still be written with a proper stream behind its number.

I split the work into two private methods, one choosing the characters and one writing the blocks, so that WriteBody reads as the layout of the CMap. The choice stays inside PDFCMap rather than altering IndexByChars. That table is probably shared with the code that writes text and widths, and dropping a key there would affect far more than the mapping back to Unicode. Nothing in the class's constructor or in its WriteBody signature changes, so callers are unaffected.

The visible difference is in the stream text: the range line is now the same for every font, long lists are split, and shared indexes may resolve to another character than before. The bytes of the CMap therefore change even for ordinary documents, and a test comparing whole files would need new expectations. Whether an embedded font with no characters can be written completely also depends on the font file object coping with an empty character list, which still has to be checked separately.

Tests should pin the CMap text for an empty table, for a shared index filled in both orders, for 100, 101 and 250 distinct indexes, and for a table containing only surrogate halves. In each, the number before beginbfrange should equal the lines that follow it, and no header should exceed 100. A case with indexes 0x0024, 0x0090 and 0x0148 should confirm the full two-byte range. The 100 and 101 pair matters most for the loop bounds, since it separates one full block from a full block plus a single entry.

@@ -415,10 +415,16 @@
 
 	/// <summary>
 	/// Writes the ToUnicode CMap that maps each two-byte code of the embedded font back to its
-	/// Unicode char.
+	/// Unicode char. A font without any char to map still gets a well-formed CMap, only with no
+	/// bfrange section in it.
 	/// </summary>
 	internal class PDFCMap: PdfIndirect
 	{
+		/// <summary>
+		/// The CMap format allows at most 100 entries between one beginbfrange and its endbfrange.
+		/// </summary>
+		private const int MaxRangesPerBlock = 100;
+
 		private PdfEmbeddedFont font;
 
 		public PDFCMap(PdfWriter writer, PdfEmbeddedFont font) : base(writer)
@@ -443,37 +449,14 @@
 
 			buffer.Append("\n1 begincodespacerange");
 
-			// Keys are indexes in ascending order; when two chars share an index only the first
-			// one enumerated is kept.
-			SortedList sorted = new SortedList();
-
-			Hashtable charsToIndex = font.IndexByChars;
-			foreach (char c in charsToIndex.Keys)
-			{
-				if (!sorted.ContainsKey(charsToIndex[c]))
-				{
-					sorted.Add(charsToIndex[c], c);
-				}
-			}
-
-			// The code space runs from the lowest to the highest index in use.
-			buffer.Append("\n" + GetRef((int)sorted.GetKey(0))
-			                   + GetRef((int)sorted.GetKey(sorted.Count - 1)));
+			// The code space is the whole two-byte range, whatever indexes are in use. Its bounds
+			// hold for each byte separately, so the lowest and highest index would not always
+			// cover the ones between them: <0024><0148> leaves out <0090>.
+			buffer.Append("\n" + GetRef(0x0000) + GetRef(0xFFFF));
 
 			buffer.Append("\nendcodespacerange");
 
-			buffer.Append("\n" + charsToIndex.Count + " beginbfrange");
-
-			// Each entry maps a single code to one char, e.g. 'A' at index 3 gives
-			// "<0003><0003><0041>".
-			for (int i = 0; i < sorted.Count; i++)
-			{
-				buffer.Append("\n" + GetRef((int)sorted.GetKey(i))
-				                   + GetRef((int)sorted.GetKey(i))
-				                   + GetRef((char)sorted.GetByIndex(i)));
-			}
-
-			buffer.Append("\nendbfrange");
+			AppendRanges(buffer, GetCharsByIndex());
 
 			buffer.Append("\nendcmap");
 			buffer.Append("\nCMapName currentdict /CMap defineresource pop");
@@ -482,6 +465,63 @@
 			// Goes through WriteStream, so compression, replacements and encryption apply like any
 			// other stream.
 			WriteStream(writer, System.Text.Encoding.ASCII.GetBytes(buffer.ToString()));
+		}
+
+		/// <summary>
+		/// Returns the chars to map, keyed by index in ascending order. When several chars share an
+		/// index the one with the lowest code is kept, e.g. the space rather than the no-break
+		/// space, so the result does not depend on the enumeration order of the table.
+		/// </summary>
+		private SortedList GetCharsByIndex()
+		{
+			SortedList sorted = new SortedList();
+
+			Hashtable charsToIndex = font.IndexByChars;
+			foreach (char c in charsToIndex.Keys)
+			{
+				// One half of a surrogate pair is not a Unicode char by itself, so there is no
+				// valid target to write for it.
+				if (Char.IsSurrogate(c))
+				{
+					continue;
+				}
+
+				object index = charsToIndex[c];
+				if (!sorted.ContainsKey(index))
+				{
+					sorted.Add(index, c);
+				}
+				else if (c < (char)sorted[index])
+				{
+					sorted[index] = c;
+				}
+			}
+
+			return sorted;
+		}
+
+		/// <summary>
+		/// Appends the bfrange sections, each with its own entry count. Example: 250 chars give
+		/// sections of 100, 100 and 50 entries; an empty list gives no section at all.
+		/// </summary>
+		private void AppendRanges(System.Text.StringBuilder buffer, SortedList sorted)
+		{
+			for (int start = 0; start < sorted.Count; start += MaxRangesPerBlock)
+			{
+				int count = Math.Min(MaxRangesPerBlock, sorted.Count - start);
+
+				buffer.Append("\n" + count + " beginbfrange");
+
+				// Each entry maps a single code to one char, e.g. 'A' at index 3 gives
+				// "<0003><0003><0041>".
+				for (int i = start; i < start + count; i++)
+				{
+					string code = GetRef((int)sorted.GetKey(i));
+					buffer.Append("\n" + code + code + GetRef((char)sorted.GetByIndex(i)));
+				}
+
+				buffer.Append("\nendbfrange");
+			}
 		}
 
 		private string GetRef(int n)
